The parameter table can only leave one scope at a time: each call rolls back to the latest mark. When work inside nested scopes stops early, for example through an exception, inner marks stay behind. The outer scope's own rollback then consumes an inner mark, and parameter types declared in the abandoned scopes stay in force. Callers need a way to note how deeply scopes are nested and later return to exactly that point in one step, however many scopes were left open. Returning to a point already reached must be harmless, and existing paired use must behave as it does today.

The table keeps declared types per parameter name with the newest in front, and its scoping rests on two calls. Mark records how many entries each name has, and Remove goes back to the latest record, which it takes from _mark[_mark.Count - 1] and then discards with RemoveAt on the same index. The comment at the top says the two have to be called in pairs, and everything depends on that being kept.

The weak spot is that Remove has no idea which Mark it is meant to answer. It always takes the newest snapshot. If code opens an outer scope, calls something that opens an inner one, and that inner work throws before its own Remove, the outer cleanup runs a single Remove and gets the inner snapshot. The outer snapshot stays on the stack, and so do the types declared in the outer scope. Nothing signals the mismatch, because Remove only checks that some snapshot exists.

A concrete sequence shows it. Say "@a" holds [old] and no scope is open. Mark stores {"@a": 1}, Add puts X in front, and the list is [X, old]. A nested Mark stores {"@a": 2}, then Add puts Y in front, giving [Y, X, old]. The nested work now fails. Under the present lines one Remove reads the count 2 and cuts 3 - 2 entries, leaving [X, old] with one snapshot still waiting. The caller that meant to leave its own scope still has X in front of the old type.

This matters because the table is shared rather than local to one routine. It is handed as an argument into expression compilation, and the expression parser asks it whether a name is a parameter and whether its type is a list type. A leftover X could therefore change how later text is read. Whether any present caller continues after a failure halfway through a scope still has to be checked, but the class gives such a caller no reliable way to recover.

What the caller lacks is a position to return to. The number of snapshots on the stack is exactly that, so I expose it as MarkDepth and add RemoveTo, which takes such a number. A caller reads the depth before Mark and passes it back when done. Since the depth read before a Mark equals the index that Mark's snapshot gets, _mark[depth] is the right record with no further bookkeeping. In the sequence above the depth is 0, RemoveTo(0) reads the count 1 and cuts 3 - 1 entries, and the list is [old] again with no snapshot left.

I considered having callers loop over Remove until the count matches. That gives the same result, but each pass copies the keys and walks the names again, and every caller would have to write the loop. Going straight to the lower snapshot is sound because newer entries always sit in front: whatever the abandoned scopes added lies ahead of what the target snapshot counted, so one RemoveRange from index 0 takes it all. Having Mark return the depth was another option, but it changes the signature of an existing public method, and a separate property avoids that.

Remove then becomes the special case of leaving one scope, RemoveTo(_mark.Count - 1), so there is only one rollback routine to keep right. With one scope open it passes 0 and uses the same snapshot as before. With none open it passes -1, and that must remain the silent no-op it is now. At the end RemoveRange(depth, _mark.Count - depth) takes away a single snapshot in the ordinary case and all the abandoned ones in the other.

For arguments that match no open scope I follow the tolerance Remove already shows and return without doing anything. This is useful, not just lenient: a finally block can call RemoveTo with its saved depth even when the normal path has already called Remove, because the depth then equals the count and nothing happens. An exception there would hide the original failure.

Clear needs a word of warning. It empties the snapshots, so a depth saved earlier is at first ignored, just as a later Remove is. Once Mark is called again, though, the same number can point at a new and unrelated scope. I see no need to guard against that with extra state, but the comment in Clear should say that saved depths lose their meaning. The comment at the top also needs to mention the second way out of a scope.

A test should replay the "@a" sequence and check that RemoveTo(0) brings back the old type and leaves MarkDepth at 0, where a single Remove leaves X in front and a depth of 1. It should also cover a partial return, from three open scopes to one, followed by a normal Remove, to show that the remaining snapshot is still usable. Finally it should pin the no-ops: Remove with nothing open, RemoveTo with the current depth, with a larger one and with a negative one.

@@ -3,6 +3,8 @@
  * again in an inner scope and the newest declaration wins. Add pushes a type onto the front of the
  * name's list, Mark records how many entries each name has, and Remove rolls back to the latest
  * record. Mark and Remove therefore have to be called in pairs, like entering and leaving a scope.
+ * Code that may be interrupted inside nested scopes can read MarkDepth before its Mark and hand
+ * that value to RemoveTo, which leaves its own scope and every scope still open inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of scopes that are open, that is, of Mark calls not rolled back yet. Read just
+        /// before a Mark, it is the value to give RemoveTo in order to leave that scope again.
+        /// </summary>
+        public int MarkDepth
+        {
+            get
+            {
+                return _mark.Count;
+            }
+        }
+
         public void Mark()
         {
             Dictionary<string, int> dic = new Dictionary<string, int>();
@@ -53,13 +67,32 @@
             _mark.Add(dic);
         }
 
+        /// <summary>
+        /// Leaves the innermost scope.
+        /// </summary>
         public void Remove()
         {
-            // Without a prior Mark there is nothing to roll back to, so the call is ignored.
-            if (_mark.Count < 1)
+            // Without a prior Mark there is nothing to roll back to; the depth is then -1 and the
+            // call is ignored.
+            RemoveTo(_mark.Count - 1);
+        }
+
+        /// <summary>
+        /// Leaves as many scopes as needed to get back to the given depth, and restores the
+        /// declarations that were in force when the outermost of them was entered.
+        /// </summary>
+        /// <param name="depth">
+        /// A value read from MarkDepth. If no scope beyond that depth is open, or the value is
+        /// negative, the call is ignored, so it is safe after the scope was already left.
+        /// </param>
+        public void RemoveTo(int depth)
+        {
+            if (depth < 0 || depth >= _mark.Count)
                 return;
 
-            Dictionary<string, int> broder = _mark[_mark.Count - 1];
+            // The snapshot taken at this depth has the same index in the stack. The snapshots
+            // above it belong to inner scopes and need not be replayed one by one.
+            Dictionary<string, int> broder = _mark[depth];
             // The keys are copied to an array because the loop removes entries from _dic while
             // walking them.
             string[] keys = new string[_dic.Keys.Count];
@@ -76,12 +109,14 @@
                     int count = broder[key];
                     // Newer entries sit at the front, so trimming from index 0 restores the
                     // snapshot count. Example: snapshot {"@a": 1}, then Add("@a", X) makes the
-                    // list [X, old]; RemoveRange(0, 2 - 1) leaves [old].
+                    // list [X, old]; RemoveRange(0, 2 - 1) leaves [old]. Entries of inner scopes
+                    // sit even further in front, so the same cut takes them along.
                     _dic[key].RemoveRange(0, _dic[key].Count - count);
                 }
             }
 
-            _mark.RemoveAt(_mark.Count - 1);
+            // Drops the snapshot just used together with those of the inner scopes.
+            _mark.RemoveRange(depth, _mark.Count - depth);
         }
 
         public void Add(string key, GEPDataType value)
@@ -113,6 +148,8 @@
         public void Clear()
         {
             // Also drops the snapshots, so a later Remove does nothing until Mark is called again.
+            // Values read from MarkDepth before this point must not be given to RemoveTo any more,
+            // because they could match a scope that is opened later.
             _dic.Clear();
             _mark.Clear();
         }
